Dock slots cannot be rearranged by hand. Dropping an item type on a slot is silently refused when another slot on the same side already has that type, and dropping a new type on an occupied slot simply overwrites the old assignment, even while the dock still holds that item. A drop should always land where the player puts it. If the dragged type was assigned elsewhere on that side, the two slots should trade places. Otherwise a displaced item still in stock should move to an empty slot if there is one. A slot cleared by right click must look cleared immediately.

The button has two places where a dragged type meets the dock's slot list: the hover handler and the drop. Both carry the same guard. If the dragged type differs from the button's own type, they walk ItemSlotsInput or ItemSlotsOutput, depending on the side, and return as soon as they find the type. On hover that means no receiver is registered and nothing is highlighted. On a drop the method ends before any slot is written.

The guard exists for a good reason: one type should not occupy two slots on the same side. Refusing the drop is a blunt way to ensure that, though. The player has clearly said where the item should go, and the button knows everything needed to honour it: the dragged type and quality, its own type and quality, and its slot number. Uniqueness can be kept by moving the assignment instead of refusing it.

The second gap is in what happens when the guard passes. The drop calls SetDataToSlot for curId with the dragged type, and whatever was assigned there is replaced. Nothing in those lines gives the displaced type another slot or takes its items out of the pocket. If the dock still holds some of it, that stock probably stays in the pocket with no slot to show it, even when an empty slot sits right beside it.

Both cases come down to one question: where does the displaced type go? I answer it in order. If the dragged type is already in a slot on this side, the displaced type takes that slot, which is a plain exchange. Otherwise, if the pocket still holds some of the displaced type, it goes to the first empty slot. If neither applies, it is overwritten as it is today, because an assignment with no stock behind it is something the player can fairly replace.

Take input slots ["A","B",""] with "A" dragged onto the second slot. Under the present lines the loop finds "A" at position 0, the method returns, and the slots stay as they are. With the new rule, FindSlot("A") gives 0, "B" is written to slot 0 and "A" to slot 1, so the result is ["B","A",""]. Dropping "A" on the third slot instead gives ["","B","A"], since the displaced type is empty and the old slot is simply cleared.

Now take the same slots with "C" dragged onto "B" while the pocket holds five "B". Today the result is ["A","C",""], and "B" no longer has a slot. With the new rule there is no earlier slot for "C", the pocket count for "B" is above zero, and the first empty slot is 2, so the result is ["A","C","B"]. With no "B" in the pocket the result stays ["A","C",""], exactly as before.

The order of the two writes matters. The displaced type is written first and curId last, so if the search ever returns the button's own slot, because its binding lags behind the dock, the dragged type still wins. The search also finishes before anything is written, so the slot list is never changed while it is being enumerated. When an empty type is displaced I pass quality 0, which matches how a right click already clears a slot.

That lag is also why the right-click clear needs attention. It writes an empty type to the slot and returns without redrawing anything itself. Until some later redraw, the button still carries the old type in _itemType. So far that has been mostly cosmetic, but a drop now takes _itemType to another slot, so a stale value could bring back an assignment the player has just removed. Redrawing the window straight after the clear closes that gap, and the drop path already finishes with the same redraw.

For the stock check I read the count from _pocket for the button's type and quality instead of trusting _count. The stored count is whatever the last binding supplied, and a drop can come after items have moved. A fresh read costs one call per drop onto an occupied slot, and only when the dragged type has no slot on this side already.

On hover I cannot simply delete the guard. With an empty hand GetItemType still returns something, probably an empty string, and today that can match another empty slot and stop the receiver from being registered. I do not want hovering with nothing in hand to start behaving differently, so that early return stays for the empty hand only. Once something is being dragged, the slot is offered to RegisterReceiver, and the highlight still depends on its answer.

I considered a milder version that accepts a duplicate drop but sends the items to the slot already holding the type. It would need no extra slot write, yet the item would turn up somewhere other than where it was dropped, and the player still could not reorder slots. Trading the two assignments does what the gesture says and keeps each type in a single slot, so it is the better rule.

One consequence concerns quality. If the dragged type is in another slot at a different quality, the moved assignment takes the dragged quality. That matches what happens today when the same type is dropped directly on its own slot, where the quality is overwritten too. The search compares types only, just as the old loops did, so I am not adding a finer rule that the rest of the dock might not share.

A few things outside this class still have to be checked. SetDataToSlot should only write the assignment, not push items out of the pocket, and its slot number should be the position in the matching list. If a list can contain slots that are not yet unlocked, the empty-slot search might pick one of them. DockWindow keeps separate lists of buttons for the two pockets, which fits treating each side on its own.

Tests should pin the slot lists after each drop: an exchange between two occupied slots, a move into an empty slot, displacement to a free slot with stock present, overwriting with no stock or no free slot, and the same cases on the output side. A drop of the button's own type should write only curId. Hovering with an empty hand should register a receiver exactly when it does today, and clearing a slot by right click should leave the button bound to an empty type.

@@ -2,9 +2,11 @@
  * A dock slot button that is bound to one input or output slot of a Dock. It shows a tooltip on
  * hover and moves items between the drag-and-drop controller and the dock. DockWindow calls
  * SetData on every redraw, which refreshes curDock, input and curId, so the hover and click
- * handlers act on the slot bound most recently. When hovering or dropping, the button rejects a
- * dragged type that differs from its own but already sits in another slot on the same side. A
- * right click with nothing being dragged pulls items out of the matching dock pocket.
+ * handlers act on the slot bound most recently. A dragged type always lands in the slot it is
+ * dropped on. If it already sits in another slot on the same side, the two slots trade their
+ * assignments; otherwise a displaced type that is still in the pocket moves to an empty slot, if
+ * there is one. A right click with nothing being dragged pulls items out of the matching dock
+ * pocket.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,11 @@
     private int curId;
 
     /// <summary>
+    /// Returned by the slot searches when no slot on this side matches.
+    /// </summary>
+    private const int NoSlot = -1;
+
+    /// <summary>
     /// True for load-side (input) slots and false for unload-side (output) slots; it chooses the
     /// slot list, the pocket and the capacity.
     /// </summary>
@@ -49,32 +56,13 @@
             return;
         }
 
-        // Duplicate guard: if input slots are ["A","B"] and "A" is dragged over slot "B", "A" is
-        // found in the list and the method returns, so no receiver is registered and nothing is
-        // highlighted.
+        // A dragged type is welcome even if another slot on this side holds it, because the drop
+        // trades the two slots. Only an empty hand is still turned away when the type reported for
+        // it is found in the slot list.
         var type = Controller.DragNDropController.GetItemType();
-        if (_itemType != type)
-        {
-            if (input)
-            {
-                foreach (var item in curDock.ItemSlotsInput)
-                {
-                    if (item == type)
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in curDock.ItemSlotsOutput)
-                {
-                    if (item == type)
-                    {
-                        return;
-                    }
-                }
-            }
+        if (_itemType != type && Controller.DragNDropController.IsEmpty() && FindSlot(type) != NoSlot)
+        {
+            return;
         }
 
         // The slot is highlighted only when the controller accepts it as the receiver.
@@ -84,8 +72,9 @@
 
     /// <summary>
     /// If RegisterDragObject accepts this slot as the drag source, nothing else happens here. If it
-    /// refuses, the click is handled as a drop: the dragged type is written into slot curId (after
-    /// the same duplicate guard), the receiver action runs, and the window is redrawn.
+    /// refuses, the click is handled as a drop: the dragged type is written into slot curId, a type
+    /// displaced by it is given another slot where possible (see AssignDraggedType), the receiver
+    /// action runs, and the window is redrawn.
     /// </summary>
     public void TryMoveToDock(MouseState ms = MouseState.Left)
     {
@@ -100,33 +89,7 @@
             // redraw still run.
             if (!Controller.DragNDropController.IsEmpty())
             {
-                var type = Controller.DragNDropController.GetItemType();
-                if (_itemType != type)
-                {
-                    if (input)
-                    {
-                        foreach (var item in curDock.ItemSlotsInput)
-                        {
-                            if (item == type)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in curDock.ItemSlotsOutput)
-                        {
-                            if (item == type)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
-
-                curDock.SetDataToSlot(Controller.DragNDropController.GetItemType(),
-                    Controller.DragNDropController.ItemQuality, input, curId);
+                AssignDraggedType();
             }
 
             // The highlight is cleared only when the receiver action reports success.
@@ -137,6 +100,28 @@
 
             Controller.DockWindow.ForceRedraw();
         }
+    }
+
+    /// <summary>
+    /// Writes the dragged type and quality into slot curId and moves the type displaced by it to
+    /// the slot chosen by FindSlotForDisplaced. With input slots ["A","B",""], dropping "A" on "B"
+    /// gives ["B","A",""], and dropping "C" on "B" while the pocket holds "B" gives ["A","C","B"].
+    /// </summary>
+    private void AssignDraggedType()
+    {
+        var type = Controller.DragNDropController.GetItemType();
+        if (_itemType != type)
+        {
+            int target = FindSlotForDisplaced(type);
+            if (target != NoSlot)
+            {
+                int displacedQuality = _itemType == string.Empty ? 0 : itemQuality;
+                curDock.SetDataToSlot(_itemType, displacedQuality, input, target);
+            }
+        }
+
+        // Written last, so the dragged type wins even if the search returned this very slot.
+        curDock.SetDataToSlot(type, Controller.DragNDropController.ItemQuality, input, curId);
     }
 
     public override void OnPointerClick(PointerEventData eventData)
@@ -165,6 +150,9 @@
                 if (_count == 0)
                 {
                     curDock.SetDataToSlot(string.Empty, 0, input, curId);
+                    // A later drop carries _itemType to another slot, so the button must not keep
+                    // the type that was just cleared.
+                    Controller.DockWindow.ForceRedraw();
                     return;
                 }
 
@@ -205,6 +193,62 @@
     }
 
     /// <summary>
+    /// Picks the slot that takes over this button's type when draggedType replaces it: the slot
+    /// draggedType sits in now, or else the first empty slot if the pocket still holds this type.
+    /// Returns NoSlot if the type can simply be overwritten or has nowhere to go.
+    /// </summary>
+    private int FindSlotForDisplaced(string draggedType)
+    {
+        int previous = FindSlot(draggedType);
+        if (previous != NoSlot)
+        {
+            return previous;
+        }
+
+        if (_itemType != string.Empty && _pocket.Count(_itemType, itemQuality) > 0)
+        {
+            return FindSlot(string.Empty);
+        }
+
+        return NoSlot;
+    }
+
+    /// <summary>
+    /// Returns the position of the first slot on this button's side that is assigned to the given
+    /// type, or NoSlot. An empty type finds the first empty slot.
+    /// </summary>
+    private int FindSlot(string type)
+    {
+        int id = 0;
+        if (input)
+        {
+            foreach (var item in curDock.ItemSlotsInput)
+            {
+                if (item == type)
+                {
+                    return id;
+                }
+
+                id++;
+            }
+        }
+        else
+        {
+            foreach (var item in curDock.ItemSlotsOutput)
+            {
+                if (item == type)
+                {
+                    return id;
+                }
+
+                id++;
+            }
+        }
+
+        return NoSlot;
+    }
+
+    /// <summary>
     /// Stores the binding and derives the slot capacity. For example, PocketSize 10 and
     /// ExtraPocketSize 2 give 12 for an input slot and 24 for an output slot; the base SetData
     /// receives this value.
